The notification page copes badly with more than one table, or with a table that disconnects. Only the first table present at start gets the height and error handlers, while tables that connect later all get them. Removing any table blanks the height, leaving only " cm" or an inch mark, even when another table is still connected. It also wipes errors that other tables reported, and leaves an empty error panel covering the detail text until the five-second time-out. The page should keep showing a connected table's height and clear only the removed table's errors. With no table left, the height text should be empty.

Today the view model treats the first table as the only one that matters for the height. However, it treats any table as a possible source of error text. In the constructor only `_tableManager.GetTables().First()` gets the height and error handlers, and only its height is cached. `TableConnectedHandler` subscribes every table that connects later. So a second table that was already there at start never reports its errors, while the same table connecting a moment later would. The two paths disagree, and neither says which table the page is actually showing.

`TableHeightChanged` ignores its argument and always re-reads `GetTables().First()`. While the first table is present that happens to work. The view model still never decides which table it displays. It relies on the manager's ordering at the moment each event arrives.

`TableRemovedHandler` is the weakest spot. It sets `TableHeight = ""` unconditionally, whichever table went away. Because the `TableHeight` getter appends the unit to `_tableHeight`, a blank field turns into a lone " cm" in a metric region, or a lone inch mark elsewhere. Say tables A and B are connected, A is first, and B is removed. The page shows a lone " cm" instead of A's height until A next moves. If A is removed, the page shows " cm" even though B is connected, and it stays that way until B happens to report a height change.

The same handler sets `ErrorText1` and `ErrorText2` to "" no matter who reported them. It raises `ErrorMessageVisibility` but leaves the value as it was, and it never raises `DetailMessageVisibility`. If A has an error showing and B is unplugged, A's error disappears. The panel stays visible with two empty lines and hides the detail text until `HandleErrorTimeOut` fires up to five seconds later.

I want the view model to hold an explicit notion of the shown table, a nullable `ITable`. A small private helper makes a given table the shown one and caches its formatted height through the same `MetricsCalculator.TableheightFormatter(...).ToString()` call the file already uses. Given null, it clears the cached height to null. The constructor, connect, height-change and removal paths all go through that helper, so the formatting lives in one place. The doubled `TableHeight = _tableHeight = ...` assignments disappear. The public `TableHeight` setter stays, because it is public and something may rely on it.

The constructor now loops over a `ToList()` copy of `GetTables()`. For each table it attaches both handlers and calls `UpdateErrorCode`, which mirrors what `TableConnectedHandler` already does for late arrivals. It then shows the first table. The timer and dispatcher are created before this block, so `UpdateErrorCode` can safely start the countdown there. I considered keeping the first-table-only subscription and only fixing removal. That would leave errors from a second table at start invisible for good, which is exactly the inconsistency that makes the removal path confusing.

`TableHeightChanged` now reacts only when the event comes from the shown table. If nothing is shown yet, the raising table becomes the shown one, which covers a table that connects before it ever reported a height. Heights from other tables are ignored instead of triggering a re-read of the first table. `TableConnectedHandler` calls the helper with `_shownTable ?? t`. A new table becomes the shown one only if none was shown; otherwise the shown table's height is refreshed, as the old re-read of the first table effectively did.

For errors, I keep one remembered source table per slot, set inside `UpdateErrorCode` on the same line that replaces `ErrorText1` or `ErrorText2`. A single shared source would be wrong, because slot one can come from A and slot two from B. Only non-empty, changed texts are written, so a slot's source is always the table whose text is on screen. `HandleErrorTimeOut` forgets both sources when it clears the texts.

On removal, the handler detaches both delegates as before. If the removed table is the shown one, the next table is picked with `FirstOrDefault(table => table != t)`. That works whether the manager still lists the removed table when it raises `TableRemoved` or has already dropped it; I am not sure which, so the filter covers both. The call is guarded with `AnyTables()` so an empty manager yields null instead of being enumerated. Then each slot whose source is the removed table is cleared. If neither slot has a source left, the timer stops and the panel collapses at once. The handler now also raises `DetailMessageVisibility`, so the detail text comes back immediately.

The getter of `TableHeight` returns "" when nothing is cached, instead of a bare unit. Callers will notice this, and the task asks for it. The constructor's only caller passes a schedule manager, settings manager and table manager and just reads properties afterwards, so nothing there has to adapt. The XAML binding to `TableHeight` probably just shows an empty label.

Take A and B connected with A first, and call A's formatted height h. Today, removing A makes the getter return " cm" in a metric region. After the change, B becomes the shown table and the getter returns B's formatted height followed by " cm". With A showing error text X in slot one, removing B today blanks X and leaves the panel visible and empty for up to five seconds. After the change, X stays with its countdown still running, because B was not its source. If A is removed instead, slot one is cleared, both sources are null, the timer stops, and the panel collapses immediately.

Some edge cases remain. If B later reports the same text that A reported for slot one, the repeated-text rule leaves A as the source. Removing A then clears a text B still has, until B reports something new. That matches the existing rule that repeated texts change nothing, and I leave it alone. `ErrorText1` and `ErrorText2` have public setters. A value written from outside has no source and would survive a removal; nothing in the file does this, and probably nothing outside does either. If the manager raises `TableConnected` for a table that was already present at construction, it would be subscribed twice. The old code had that same risk for the first table.

Tests should pin down several behaviours. Two tables present at construction both deliver errors. Removing the shown table switches to the other one's height. Removing the last table gives an empty `TableHeight` rather than a unit. Removing a non-source table keeps the error text and visibility. Removing the source of the only visible error collapses the panel and raises `DetailMessageVisibility`. A height change from a table that is not shown does not raise `TableHeight`.

The file header and the XML comments on the field, the constructor, `TableHeight`, the time-out, the height handler, `UpdateErrorCode`, the connect handler and the removal handler all describe the old first-table and clear-everything behaviour. Each of them has to be brought in line with the new rules.

@@ -1,10 +1,11 @@
 /*
  * Backs the notification shown when a new activity starts. NewActivity stores the next category
  * and its length, and the message, detail, unit and visibility getters format them according to
- * the activity mode. It also shows the first table's height and error codes, attaching height and
- * error handlers to tables as they connect and detaching them on removal. A new error text shows
- * the error panel in place of the detail text and starts a five-second timer; its time-out,
- * handled on the creating thread, clears the panel.
+ * the activity mode. It also shows one table's height and every table's error codes, attaching
+ * height and error handlers to each table and detaching them on removal; when the shown table goes
+ * away the next remaining one takes its place. A new error text shows the error panel in place of
+ * the detail text and starts a five-second timer; its time-out, handled on the creating thread,
+ * clears the panel, and removing the table that reported the texts clears them at once.
  */
 using System;
 using System.ComponentModel;
@@ -35,11 +36,26 @@
         private readonly Timer _errorTimeOutTimer;
 
         /// <summary>
-        /// Formatted height without its unit, which the TableHeight getter appends; null until a
-        /// table is seen.
+        /// Formatted height of the shown table without its unit, which the TableHeight getter
+        /// appends; null while no table is shown.
         /// </summary>
         private string _tableHeight;
 
+        /// <summary>
+        /// Table whose height is shown; null while no table is connected.
+        /// </summary>
+        private ITable _shownTable;
+
+        /// <summary>
+        /// Table that reported the text in the first error slot; null when that slot is empty.
+        /// </summary>
+        private ITable _errorSourceTable1;
+
+        /// <summary>
+        /// Table that reported the text in the second error slot; null when that slot is empty.
+        /// </summary>
+        private ITable _errorSourceTable2;
+
         private readonly TableHeightChangedDelegate _tableHeightChangedDelegate;
 
         private readonly TableErrorCodeChangedDelegate _tableErrorCodeChangedDelegate;
@@ -56,9 +72,10 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// A null schedule or settings manager throws. If a table already exists, its height and
-        /// error handlers are attached and its height cached; later tables go through
-        /// TableConnectedHandler.
+        /// A null schedule or settings manager throws. Tables that already exist are treated like
+        /// tables that connect later: each gets the height and error handlers, any error it has
+        /// already reported is picked up, and the first one's height is shown. Later tables go
+        /// through TableConnectedHandler.
         /// </summary>
         public NotificationPageViewModel(IScheduleManager scheduleManager, ISettingsManager settingsManager, ITableManager tableManager)
         {
@@ -81,9 +98,13 @@
             _tableRemovedDel = TableRemovedHandler;
             if(_tableManager.AnyTables())
             {
-                _tableManager.GetTables().First().TableHeightChangedDelegate += _tableHeightChangedDelegate;
-                _tableManager.GetTables().First().TableErrorCodeChangedDelegate += _tableErrorCodeChangedDelegate;
-                _tableHeight = MetricsCalculator.TableheightFormatter(_tableManager.GetTables().First().TableHeight).ToString();
+                foreach (ITable table in _tableManager.GetTables().ToList())
+                {
+                    table.TableHeightChangedDelegate += _tableHeightChangedDelegate;
+                    table.TableErrorCodeChangedDelegate += _tableErrorCodeChangedDelegate;
+                    UpdateErrorCode(table);
+                }
+                ShowTable(_tableManager.GetTables().First());
             }
             _tableManager.TableConnected += _tableConnectedDel;
             _tableManager.TableRemoved += _tableRemovedDel;
@@ -179,12 +200,15 @@
         }
 
         /// <summary>
-        /// Appends cm or an inch mark by region; with no height cached only the unit remains.
+        /// Appends cm or an inch mark by region; with no height cached the text is empty, so no
+        /// lone unit is shown while no table is connected.
         /// </summary>
         public string TableHeight
         {
             get
             {
+                if (string.IsNullOrEmpty(_tableHeight))
+                    return "";
                 return _tableHeight + (RegionInfo.CurrentRegion.IsMetric ? " cm" : "\"");
             }
             set
@@ -278,7 +302,8 @@
 
         /// <summary>
         /// Runs on the UI thread five seconds after the last new error text: hides the error panel,
-        /// clears both texts and raises their changes so the detail text returns.
+        /// clears both texts, forgets which tables reported them and raises their changes so the
+        /// detail text returns.
         /// </summary>
         public void HandleErrorTimeOut(object o, ElapsedEventArgs args)
         {
@@ -286,6 +311,8 @@
             _errorTimeOutTimer.Stop();
             ErrorText1 = "";
             ErrorText2 = "";
+            _errorSourceTable1 = null;
+            _errorSourceTable2 = null;
             OnPropertyChanged("ErrorText1");
             OnPropertyChanged("ErrorText2");
             OnPropertyChanged("ErrorMessageVisibility");
@@ -293,14 +320,14 @@
         }
 
         /// <summary>
-        /// Re-reads the first table's height whichever table raised the event, storing it through
-        /// both the field and the setter.
+        /// Refreshes the height when the shown table moves; other tables' heights are ignored. If
+        /// no table is shown yet, the table that raised the event becomes the shown one.
         /// </summary>
         private void TableHeightChanged(ITable t)
         {
-            TableHeight =
-                _tableHeight =
-                MetricsCalculator.TableheightFormatter(_tableManager.GetTables().First().TableHeight).ToString();
+            if (_shownTable != null && t != _shownTable)
+                return;
+            ShowTable(t);
             OnPropertyChanged("TableHeight");
         }
 
@@ -316,7 +343,9 @@
         /// <summary>
         /// Both error slots are handled alike: a non-empty text that differs from the one shown
         /// restarts the five-second countdown, makes the error panel visible and replaces the text.
-        /// Empty or repeated texts change nothing, so the previous text stays until the time-out.
+        /// The table that supplied the text is remembered for its slot, so removing that table
+        /// clears the slot. Empty or repeated texts change nothing, so the previous text and its
+        /// table stay until the time-out or the table's removal.
         /// </summary>
         private void UpdateErrorCode(ITable t)
         {
@@ -327,6 +356,7 @@
                 _errorTimeOutTimer.Start();
                 ErrorMessageVisibility = Visibility.Visible;
                 ErrorText1 = text;
+                _errorSourceTable1 = t;
             }
             text = t.ErrorCodeHandler.GetErrorCodeInStringForIndex(1);
             if (text != ErrorText2 && text != "")
@@ -335,20 +365,20 @@
                 _errorTimeOutTimer.Start();
                 ErrorMessageVisibility = Visibility.Visible;
                 ErrorText2 = text;
-            }
-        }
-
-        /// <summary>
-        /// Subscribes to the new table, caches the first table's height, and picks up any error
-        /// already reported before raising the changes.
+                _errorSourceTable2 = t;
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to the new table, shows its height if no table was shown yet (otherwise
+        /// refreshes the shown table's height), and picks up any error already reported before
+        /// raising the changes.
         /// </summary>
         private void TableConnectedHandler(ITable t)
         {
             t.TableHeightChangedDelegate += _tableHeightChangedDelegate;
             t.TableErrorCodeChangedDelegate += _tableErrorCodeChangedDelegate;
-            TableHeight =
-                _tableHeight =
-                MetricsCalculator.TableheightFormatter(_tableManager.GetTables().First().TableHeight).ToString();
+            ShowTable(_shownTable ?? t);
             UpdateErrorCode(t);
             OnPropertyChanged("TableHeight");
             OnPropertyChanged("ErrorText1");
@@ -358,20 +388,53 @@
         }
 
         /// <summary>
-        /// Detaches from the removed table and clears the height and error texts; the error panel's
-        /// visibility is left as it is and is collapsed only by the time-out.
+        /// Detaches from the removed table. If it was the shown table, the next remaining table is
+        /// shown, or the height is cleared when none is left. Only the error texts this table
+        /// reported are cleared; once no error text is left the countdown stops and the error panel
+        /// collapses at once, so the detail text returns without waiting for the time-out.
         /// </summary>
         private void TableRemovedHandler(ITable t)
         {
             t.TableHeightChangedDelegate -= _tableHeightChangedDelegate;
             t.TableErrorCodeChangedDelegate -= _tableErrorCodeChangedDelegate;
-            TableHeight = "";
-            ErrorText1 = "";
-            ErrorText2 = "";
+            if (t == _shownTable)
+            {
+                ShowTable(_tableManager.AnyTables()
+                    ? _tableManager.GetTables().FirstOrDefault(table => table != t)
+                    : null);
+            }
+            if (t == _errorSourceTable1)
+            {
+                ErrorText1 = "";
+                _errorSourceTable1 = null;
+            }
+            if (t == _errorSourceTable2)
+            {
+                ErrorText2 = "";
+                _errorSourceTable2 = null;
+            }
+            if (_errorSourceTable1 == null && _errorSourceTable2 == null)
+            {
+                _errorTimeOutTimer.Stop();
+                ErrorMessageVisibility = Visibility.Collapsed;
+            }
             OnPropertyChanged("TableHeight");
             OnPropertyChanged("ErrorText1");
             OnPropertyChanged("ErrorText2");
             OnPropertyChanged("ErrorMessageVisibility");
+            OnPropertyChanged("DetailMessageVisibility");
+        }
+
+        /// <summary>
+        /// Makes the given table the one whose height is shown and caches its formatted height;
+        /// a null table clears the cached height so the TableHeight getter returns an empty text.
+        /// </summary>
+        private void ShowTable(ITable table)
+        {
+            _shownTable = table;
+            _tableHeight = table == null
+                ? null
+                : MetricsCalculator.TableheightFormatter(table.TableHeight).ToString();
         }
 
         /// <summary>
